An Extend Pet effect accepts the unit modes that combine the master with pets, but it stops with a format error as soon as the master turns out to be the player, even though there are pets it could extend. In those combined modes the player should be passed over and the pets extended. Self and Master should still report an error when they land on the player, with text that names the mode and also covers Master. The error for an unsupported unit mode should list every mode that is accepted, because today it leaves out three of them.

The check at initialization lets seven unit modes through: Self, Master, Pet, MasterAndPet, SpecificPets, MasterAndSpecificPets and PetConditional. At execution the loop walks whatever GetUnitModeUnits returns, and a null entry stands for the player. Any null entry throws a ChillFormatException, whatever the mode. So two of the accepted modes, MasterAndPet and MasterAndSpecificPets, carry a trap: they ask for the master together with pets, and when that master is the player the whole effect fails, although the pets beside it are perfectly valid targets.

I expect this to be the common case and not a rare one, since the master of a pet is probably the player most of the time. The combined modes then only work when a pet is itself the master of other pets. An author who picks MasterAndPet passes initialization and meets the failure in the middle of a simulation, which is exactly what the summary on OnInitialize says the early check is meant to prevent.

A concrete case shows it. Take MasterAndPet with a duration that evaluates to 5000 ms, and suppose the selection gives null followed by one pet. Under the present lines the first pass of the loop throws and the pet never gets its 5000 ms. If the order is the pet first and then null, the pet goes through the loop body, and the exception comes on the next pass. With the new rule both orders end the same way: the null entry is passed over, the pet reaches the extension code with 5000 ms, and nothing is thrown.

For Self and Master I keep the error. Each of those modes names a single unit, so if that unit is the player there is nothing left that could be extended, and staying quiet would hide a real configuration mistake. The same goes for Pet, SpecificPets and PetConditional. I would not expect them to yield the player at all, and if one does, something is wrong and should be loud. The tolerance therefore belongs to the two combined modes only, and I decide it once at initialization in a _skipPlayer field next to the assignment of _unitMode.

The other obvious route is to reject the combined modes at initialization. That would be consistent with failing early, but initialization cannot know whether the master will be the player or a pet, and it would take away the case where the master is a pet and the mode does what it says. Dropping the exception altogether is simpler still, but it would turn the Self mistake into an effect that silently does nothing. Neither is better than letting the mode decide.

I move the selection into its own iterator, SelectPets, so that the rule about the player sits in one place and OnExecute only deals with pets. I make it an iterator rather than building a list first on purpose. The present loop consumes the units one by one while it extends them, and a conditional selection may well be evaluated as the walk proceeds. Collecting everything beforehand could then change which pets qualify. Yielding keeps the present interleaving, and the selection is still only started after the duration has been evaluated and the zero case has returned.

The two error texts need attention as well. The unsupported-mode message names Self, Pet, SpecificPets and PetConditional, while the condition right above it also accepts Master, MasterAndPet and MasterAndSpecificPets. The list was written out by hand twice and the copies disagree. I put the modes in one static list, test membership against it and join the same list into the message, so the two cannot drift apart again. The set of accepted modes stays at the same seven. What a reader of the message notices is the full list and the wording "must be one of".

The runtime message explains only Self with the player as the current actor. Someone who configured Master gets a hint about a mode they did not choose. I add the actual mode to the text and mention the Master case beside the Self case. The exception type stays ChillFormatException, and the beginning of the text up to "tried to execute on the player" stays too, in case something matches on it.

One edge case is a combined mode where the player is the only unit selected, for example when no pet is out. The iterator then yields nothing and the effect quietly does nothing. I think that is right, because an empty selection in the present loop also does nothing, and having no pet at that moment is a matter of timing, not of configuration. The header comment should state the rule for the player, since it describes how the selected units are handled.

Tests should pin down MasterAndPet and MasterAndSpecificPets with the player as master, with the null entry both before and after a pet, and check that the pet is extended and no exception appears. Self and Master landing on the player should still throw, with the mode in the message. An unsupported mode should throw at initialization with all seven names in the text, and each of the seven should get past that check.

@@ -3,7 +3,8 @@
  * duration and optional pet-condition formulas are parsed, once at initialization. Each execution
  * then evaluates the duration in milliseconds and walks the selected units. It extends each one
  * whose extension count for this effect is under the cap, and logs the time left when logging is
- * on and the extension took effect.
+ * on and the extension took effect. The player can never be extended: it is passed over in the
+ * modes that combine the master with pets, and is an error in every other mode.
  */
 using System.Collections.Generic;
 using CyvaRa.Wow.Log.Events;
@@ -13,6 +14,19 @@
 {
     class ExtendPetEffect : SpellEffectBase
     {
+        // Every accepted unit mode, in the order the error message names them.
+        static readonly List<UnitModes> _supportedUnitModes = new List<UnitModes>
+        {
+            UnitModes.Self,
+            UnitModes.Master,
+            UnitModes.Pet,
+            UnitModes.MasterAndPet,
+            UnitModes.SpecificPets,
+            UnitModes.MasterAndSpecificPets,
+            UnitModes.PetConditional
+        };
+
+        bool _skipPlayer;
         int _funcDuration;
         int _maxExtensions;
         UnitModes _unitMode;
@@ -30,15 +44,17 @@
         protected override void OnInitialize()
         {
             // Note that UnitNames is only used for pets
-            if (Json.Unit != UnitModes.Self && Json.Unit != UnitModes.Master && Json.Unit != UnitModes.Pet && Json.Unit != UnitModes.MasterAndPet 
-                && Json.Unit != UnitModes.SpecificPets && Json.Unit != UnitModes.MasterAndSpecificPets && Json.Unit != UnitModes.PetConditional)
+            if (!_supportedUnitModes.Contains(Json.Unit))
             {
-                throw new ChillFormatException("Effect " + Name + ": Unit mode must be Self, Pet, SpecificPets, or PetConditional on an Extend Pet effect.");
+                throw new ChillFormatException("Effect " + Name + ": Unit mode must be one of " + string.Join(", ", _supportedUnitModes) + " on an Extend Pet effect.");
             }
 
             _funcDuration = _sim.Parser.ParseSecFormulaAsMs(Spell?.Json.Name, "DurationSec", Json.DurationSec);
             _maxExtensions = Json.MaxExtensions;
             _unitMode = Json.Unit;
+            // These modes ask for pets besides the master, so a master that is the player
+            // still leaves units worth extending.
+            _skipPlayer = _unitMode == UnitModes.MasterAndPet || _unitMode == UnitModes.MasterAndSpecificPets;
             _unitNames = Json.UnitNames;
             if (_unitMode == UnitModes.PetConditional)
             {
@@ -52,6 +68,28 @@
         {
         }
 
+        /// <summary>
+        /// Yields the pets chosen by the unit mode. Units are passed on one at a time, without
+        /// collecting them first, so selection and extension stay interleaved.
+        /// </summary>
+        IEnumerable<PetInstanceTask> SelectPets()
+        {
+            foreach (PetInstanceTask target in _sim.GetUnitModeUnits(_unitMode, _unitNames, _unitPetCondFunc))
+            {
+                // A null entry stands for the player rather than a pet, and the player cannot be
+                // extended. Unless the mode also asks for pets, that is a configuration error.
+                if (target != null)
+                {
+                    yield return target;
+                }
+                else if (!_skipPlayer)
+                {
+                    throw new ChillFormatException("Effect " + Name + ": An Extend Pet effect tried to execute on the player with unit mode " + _unitMode
+                        + ". This usually happens with mode set to Self when the Player is the current actor, or with mode set to Master when the actor's master is the Player.");
+                }
+            }
+        }
+
         protected override void OnExecute()
         {
             int ms = _sim.ExecuteIntFormula(_funcDuration);
@@ -61,14 +99,8 @@
                 return;
             }
 
-            foreach (PetInstanceTask target in _sim.GetUnitModeUnits(_unitMode, _unitNames, _unitPetCondFunc))
+            foreach (PetInstanceTask target in SelectPets())
             {
-                // A null entry stands for the player rather than a pet, and the player cannot be
-                // extended here, so it is reported as a configuration error.
-                if (target == null)
-                {
-                    throw new ChillFormatException("Effect " + Name + ": An Extend Pet effect tried to execute on the player. This usually happens with mode set to Self, and triggering when the Player is the current actor.");
-                }
                 // Counts are keyed by this effect's UniqueId. A missing key gives 0, and a cap of
                 // 0 means unlimited extensions.
                 target.ExtendCounts.TryGetValue(UniqueId, out int extendCount);
